Bonus icons above a patient only look right for money. The money icon is moved onto the patient. The staff bonus, VIP bonus, VIP card and event bonus are only parented, so they appear wherever their prefab happens to sit in the world. Icons spawned together also land on top of each other, and none of them is sorted against the patient's sprite.

Every reward icon should appear at the patient, stacked upward so several are readable at once, and drawn over the patient. A lone money icon should stay exactly where it appears today.

PatientDataHolder spawns reward icons as children of the patient so that they travel with it. InstantiateMoneyGO is the only spawner that places its icon. After parenting it sets newMoneyGO.transform.position to the patient's own position. Spawn2StaffBonus, SpawnVipBonus and SpawnEventBonus instantiate the prefab and assign only transform.parent. Assigning parent that way keeps the world position, so those icons stay at the position stored in the prefab asset, not near the patient. They probably only look correct if the prefab happens to sit near the patient's spot. The later movement of the patient then drags them along from that wrong starting point.

A second weakness shows up in the combined cases of SpawnBonusIcon. When both staff are working and the patient is a VIP, one call spawns the money icon, the staff bonus, the VIP bonus and the VIP card. Even if all four were moved to the patient, as money already is, they would sit on exactly the same spot and cover each other. The player would see one blob instead of four rewards.

Third, nothing sets sorting orders on these icons. SpawnTextBox already shows how this file handles it. It gives the bubble sprite the patient SpriteRenderer's sortingOrder and gives its Canvas that order plus one, so the text reads over the bubble. The reward icons keep whatever order their prefabs carry, so they can end up behind the patient sprite or behind a neighbour.

I want one place that every reward spawner goes through. It parents the icon, puts it at the patient, gives it its own vertical slot, and lifts its sprites and canvases over the patient. A private AnchorBonusIcon does that. The four spawn paths call it in place of their bare parent assignment, and so does the money path in place of its parent and position lines. I considered copying the money icon's position line into each of the other spawners and adding a per-icon offset constant. That would repeat the same three concerns in four methods, and it still would not stop an event icon from landing on a money icon that is still alive.

The slots are tracked in a list indexed by slot number, where an empty or destroyed entry means the slot is free. Destroyed GameObjects compare equal to null in Unity, so an icon that has finished its animation and destroyed itself frees its slot without any callback. I rejected a plain running counter. Icons probably remove themselves after a while, and a counter would keep climbing. A count-based index taken after pruning also fails. If slot 0 is freed while slot 2 is still live, the count says 2, and the new icon lands on the live one. Scanning for the lowest free slot avoids both problems.

The slot position keeps the patient's x and z and raises y by iconStackSpacing per slot. Slot 0 is therefore exactly the patient's position, which is what the money icon gets today. SpawnBonusIcon always spawns money first, so a paid visit with no live icons puts money in slot 0. The common case with money alone looks exactly as before. I keep z rather than using a Vector2 as SpawnTextBox does, because the money line currently copies the full position, z included.

Spacing, slot count and sorting offset become serialized fields with defaults, so they can be tuned per prefab in the inspector without touching code. I pick five slots by default. The busiest paid visit needs four (money, staff bonus, VIP bonus, VIP card), which leaves one slot for an event bonus that arrives while those are still alive. The value is clamped to at least one, so a zero or negative entry in the inspector cannot stop icons from spawning. When every slot is occupied, the new icon takes slot 0 again and draws over the bottom icon. That is the same overlap as today, but only in an unusual pile-up. If the slot count is lowered at runtime below the list's length, the scan stops at the new count, and higher entries are simply never reused.

For sorting, I read the patient's SpriteRenderer the same way SpawnTextBox does. Every SpriteRenderer in the icon gets that order plus iconSortingOffset, and every Canvas gets one more than that, so text such as the "$" amount draws over its icon art. That mirrors the bubble's sprite-then-canvas layering. Unlike the text box, the icons go at least one step above the patient, because they are meant to sit in front of it. Today the money path never touches the SpriteRenderer. If a patient had none, a hard dependency would turn a working money spawn into an exception. So when the renderer is missing, the sorting step returns and keeps the prefab's own orders. The sorting layer is left alone, matching SpawnTextBox. Nested canvases without overrideSorting ignore sortingOrder, which is harmless.

The order is applied once, at spawn. If the patient's sortingOrder changes while it walks, which PatientMovementController may well do, the icons keep the value from the moment they appeared. They are short-lived, so I accept that rather than adding per-frame work. I also do not reflow surviving icons downward when a lower one disappears. The prefabs probably animate themselves, and moving them in LateUpdate would fight that animation. Whether a prefab's animator drives the root's position, and would override the placement, still has to be checked per prefab.

Here is an example with the patient at (2, -1, 0), sortingOrder 10, default spacing 0.3 and offset 1. In the present code, a VIP visit with both staff working puts money at (2, -1, 0) with the prefab's orders. The staff bonus, VIP bonus and VIP card sit at their prefab positions, for instance the world origin if the prefabs are saved at zero. Under the new code, money is at (2, -1, 0), the staff bonus at (2, -0.7, 0), the VIP bonus at (2, -0.4, 0) and the VIP card at (2, -0.1, 0). Their sprites are at order 11 and their canvases at 12. With money alone, the result is (2, -1, 0) both before and after, with only the sorting lifted.

Nothing public changes shape. SpawnBonusIcon, SpawnEventBonus and SpawnTextBox keep their signatures. The spawner that sets isBothStaffWorking and calls SpawnBonusIcon(moneyReceived) keeps working as is. The VIP card still credits one card through CurrencyManager, and the event icon still refreshes the event currency UI. The text box keeps its 0.55 offset and its own once-only flag. The header comment, the SpawnBonusIcon summary and the parent comments all describe the new placement, so I update them.

A test should pin down several behaviours. A single money spawn lands exactly on the patient's position. A full VIP-plus-staff visit produces four distinct heights, 0.3 apart. Destroying the icon in slot 0 and spawning an event bonus puts it back in slot 0 rather than on top of slot 3. A patient without a SpriteRenderer still gets its money icon. Canvas orders end up one above the sprite orders of the same icon.

@@ -3,7 +3,9 @@
  * that carries a spawned patient's data and shows its reward effects. PatientJsonWrapper wraps
  * PatientData, whose list holds Patient records. PatientDataHolder is filled in by the spawner
  * after instantiation and loads the patient's ScriptableObject by name. It attaches movement, and
- * on a paid visit spawns money, staff and VIP icons as children so they follow the patient.
+ * on a paid visit spawns money, staff and VIP icons as children so they follow the patient. Every
+ * reward icon is placed at the patient in its own vertical slot and drawn over the patient's
+ * sprite, so icons spawned together stay readable instead of covering each other.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,14 @@
     [SerializeField] private GameObject textBox;
     [SerializeField] private GameObject eventGO;
 
+    [Header("Bonus Icon Layout")]
+    [SerializeField] private float iconStackSpacing = 0.3f;     // Vertical gap between two stacked bonus icons
+    [SerializeField] private int maxIconSlots = 5;              // Slots in the stack before it wraps back to the bottom
+    [SerializeField] private int iconSortingOffset = 1;         // How far above the patient's sprite the icons draw
+
+    // Icon occupying each slot of the stack; an empty or destroyed entry means the slot is free
+    private readonly List<GameObject> iconSlots = new List<GameObject>();
+
 
     public PatientSO patientSO;
     public string patientName;
@@ -127,7 +137,8 @@
 
     /// <summary>
     /// Money is always shown. The extra icons depend on isBothStaffWorking and isVIP, which the
-    /// spawner sets before this call.
+    /// spawner sets before this call. Money is spawned first, so with no other icon alive it takes
+    /// the bottom slot at the patient's position and the extra icons stack above it.
     /// </summary>
     public void SpawnBonusIcon(int moneyReceive)
     {
@@ -168,8 +179,7 @@
     private void InstantiateMoneyGO(int moneyReceive)
     {
         GameObject newMoneyGO = Instantiate(moneyGO);                           // Define MoneyGo
-        newMoneyGO.transform.parent = this.gameObject.transform;                // Anchor Child to Parent
-        newMoneyGO.transform.position = this.gameObject.transform.position;     // Determine Spawn Point
+        AnchorBonusIcon(newMoneyGO);                                            // Anchor to Patient and take a slot in the stack
         newMoneyGO.transform.GetChild(0).transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = "$" + moneyReceive;        // Pass money value to UI Script
     }
 
@@ -177,16 +187,16 @@
     private void Spawn2StaffBonus()
     {
         GameObject newStaffBonusGO = Instantiate(staff2Bonus);                           // Define Staff Bonus
-        newStaffBonusGO.transform.parent = this.gameObject.transform;                // Anchor Child to Parent
+        AnchorBonusIcon(newStaffBonusGO);                                                // Anchor to Patient and take a slot in the stack
     }
 
     private void SpawnVipBonus()
     {
         GameObject newVipBonusGO = Instantiate(vipBonus);                           // Define Vip Bonus
-        newVipBonusGO.transform.parent = this.gameObject.transform;                // Anchor Child to Parent
+        AnchorBonusIcon(newVipBonusGO);                                            // Anchor to Patient and take a slot in the stack
 
         GameObject vipCardGO = Instantiate(vipCard);                              // Define Vip Card
-        vipCardGO.transform.parent = this.gameObject.transform;                   // Anchor Child to Parent
+        AnchorBonusIcon(vipCardGO);                                               // Anchor to Patient and take a slot in the stack
 
         // Each VIP bonus also credits one VIP card, with the currency manager looked up by
         // FindObjectOfType at call time.
@@ -220,10 +230,87 @@
         
     }
 
+    /// <summary>
+    /// Parents a freshly instantiated reward icon to the patient, places it in the lowest free slot
+    /// of the stack and lifts its sprites and canvases over the patient's sprite. Slot 0 is the
+    /// patient's own position; each further slot sits iconStackSpacing higher.
+    /// </summary>
+    private void AnchorBonusIcon(GameObject iconGO)
+    {
+        int slot = ClaimIconSlot(iconGO);
+
+        iconGO.transform.parent = this.gameObject.transform;                    // Anchor Child to Parent
+        iconGO.transform.position = GetIconSlotPosition(slot);                  // Determine Spawn Point
+        ApplyPatientSortingOrder(iconGO);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot that is empty or whose icon has been destroyed, and records the icon
+    /// there. When every slot is taken, the bottom slot is reused and the new icon draws over it.
+    /// </summary>
+    private int ClaimIconSlot(GameObject iconGO)
+    {
+        int slotCount = Mathf.Max(1, maxIconSlots);
+
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            if (slot >= iconSlots.Count)
+            {       // Slot never used yet
+                iconSlots.Add(iconGO);
+                return slot;
+            }
+
+            if (iconSlots[slot] == null)
+            {       // Slot freed, its icon has been destroyed
+                iconSlots[slot] = iconGO;
+                return slot;
+            }
+        }
+
+        // Every slot is taken: reuse the bottom one
+        iconSlots[0] = iconGO;
+        return 0;
+    }
+
+    private Vector3 GetIconSlotPosition(int slot)
+    {
+        Vector3 patientPosition = this.gameObject.transform.position;
+        return new Vector3(patientPosition.x, patientPosition.y + iconStackSpacing * slot, patientPosition.z);
+    }
+
+    /// <summary>
+    /// Like the TextBox, the icon's sprites follow the patient's sorting order and its canvases sit
+    /// one higher so the text draws over the art; the whole icon is raised by iconSortingOffset so
+    /// it draws over the patient. Without a patient sprite the prefab's own orders are kept.
+    /// </summary>
+    private void ApplyPatientSortingOrder(GameObject iconGO)
+    {
+        SpriteRenderer patientRenderer = transform.GetComponent<SpriteRenderer>();
+        if (patientRenderer == null)
+        {
+            return;     // Nothing to sort against
+        }
+
+        int iconOrder = patientRenderer.sortingOrder + iconSortingOffset;
+
+        foreach (SpriteRenderer iconRenderer in iconGO.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            iconRenderer.sortingOrder = iconOrder;
+        }
+
+        foreach (Canvas iconCanvas in iconGO.GetComponentsInChildren<Canvas>(true))
+        {
+            iconCanvas.sortingOrder = iconOrder + 1;        // Text draws over the icon sprite
+        }
+    }
+
+    /// <summary>
+    /// The event icon takes the lowest free slot, so it stacks above any reward icons still shown.
+    /// </summary>
     public void SpawnEventBonus()
     {
         GameObject newEventGO = Instantiate(eventGO);                           // Define Event Bonus
-        newEventGO.transform.parent = this.gameObject.transform;                // Anchor Child to Parent
+        AnchorBonusIcon(newEventGO);                                            // Anchor to Patient and take a slot in the stack
 
         // Refreshes the event currency display right after the icon is spawned.
         FindObjectOfType<EventMenuControlHandler>().UpdateEventCurrencyUI();
